The Word logo and shape-action tests leave several behaviours unpinned. Nothing checks a letter that opens with its logo already shown, which should offer only Hide. Nothing shows that the logo commands stop at the first section's header when a later section carries the same header logo. The configured shape actions are checked only partway. The second toggle is asserted for one shape only, the pressed-state action is driven in one direction only, and a missing shape is checked only through the toggle. The tests should cover these cases so that regressions in the logo state or shape matching show up.

The logo tests drive two ribbon buttons wired to System.Word.Logo.Show and System.Word.Logo.Hide. The first test opens a letter whose logo shapes, dbImage_001 in the body and dbImage_002 in the first section's primary header, start hidden. It checks that Show is enabled and Hide is not, clicks through both commands and checks the shapes and the button state after each click. The second test checks that without a recognised logo shape both buttons are invisible and System.Word.Logo.IsAvailable answers false. The third test exercises the configurable WordToggleShapeVisibility, WordSetShapeVisibility, WordGetShapeVisibility and WordHasShape actions against a body with three named shapes.

The logo state is only ever tested from one starting point: everything hidden. The test name says the buttons "follow the logo state", but a document that opens with the logo already visible is never tried. That is the more common case for a letter template, and the one where Show must be disabled and Hide enabled from the start. I want a test that opens such a document, checks Hide is visible and enabled and Show is not enabled, clicks Hide, and then checks both shapes are hidden and the buttons have swapped.

The first test's name also promises that the commands reach the first section header, and its document has only one section. If the implementation started walking every section, or picked the last one, that test would still pass. A document with two sections, each with a hidden dbImage_002 in its primary header, pins the boundary. After Show, the first section's header logo is visible and the second section's is still hidden. This needs a way to ask about a shape in a given section's header. The existing Visible helper concatenates the body shapes with the first section's header shapes and calls Single, so it cannot tell two same-named header shapes apart, and it never looks past the first section.

I add an overload of Visible that takes a section number and looks only in that section's primary header via document.Sections[section]. I leave the existing two-argument helper alone, because every current assertion depends on it searching body and first header together. In the two-section test I assert only through the new overload for the header logos. The old helper would still find exactly one dbImage_002 there, since it sees only the first header, but being explicit about the section reads better.

For the shape actions, the present test shows the first Stamp toggle hiding both "Draft stamp" and "Copy stamp". The second toggle is checked only for "Copy stamp". The test name says the actions toggle the shapes "alike", so after the second toggle "Draft stamp" must be visible as well. Because StampShown asks about "Draft", it should now answer true, in contrast to the false it answers right before. With those two assertions the second toggle is checked the same way as the first.

StampByButton has usepressed set and is executed only with false, which hides "Draft stamp" and leaves "Copy stamp" visible. Driving it with true afterwards should bring "Draft stamp" back while "Copy stamp" stays as it is. StampShown then reads true again, which confirms that the pressed value decides the visibility in both directions rather than acting as a hidden toggle.

The missing-shape case is covered only by the Missing toggle returning false and "No seal" staying visible. That already shows that the default text match for "Seal" does not catch "No seal". I want the same lookup checked through WordHasShape too, so I define a HasSeal action with name "Seal" and expect it to answer false. I also ask Missing$Enabled, expecting false. Stamp$Enabled is true because matching shapes exist, so an action with nothing to act on should not be offered as enabled. The inference is that enablement follows the same shape lookup as HasShape. That is probably how the action is built, and the assertion makes the dependency explicit.

I considered pulling the repeated ribbon-button dictionary expression into a helper. The host is only ever held in a var and its type does not appear in this file, so I keep the inline expression in the new tests, the same way the existing ones do it.

Two examples show what the new tests pin down. Take a document whose body holds a visible dbImage_001 and whose first header holds a visible dbImage_002. Today no test opens it. Under the new test, Show is expected disabled and Hide enabled on open. After Hide, both shapes report msoFalse, Show is enabled and Hide is disabled. Now take the two-section document with both header logos hidden. After Show, Visible(document, 1, "dbImage_002") is expected to be msoTrue and Visible(document, 2, "dbImage_002") msoFalse. The body's dbImage_001, read with the old helper, becomes msoTrue as in the first test.

An edge case in the two-section document is that the second section's header must really own its shape rather than link to the first, or the two names could refer to one object. The test document declares a separate header element per section, so the fixture presumably builds independent headers. I also keep the body logo in that test so the command has its usual pair to act on. Otherwise the behaviour could be confused with the case where the commands are unavailable.

Nothing existing is loosened. Every current assertion stays as written, the new assertions sit after the ones they extend, and the additions are two new facts, one helper overload and one extra action definition in the configured set.

@@ -29,6 +29,12 @@
                 .Single(s => s.Name == name).Visible;
         }
 
+        private static MsoTriState Visible(Word.Document document, int section, string name)
+        {
+            return document.Sections[section].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Shapes.Cast<Word.Shape>()
+                .Single(s => s.Name == name).Visible;
+        }
+
         [Fact]
         public void LogoShowAndHideReachTheFirstSectionHeaderAndFollowTheLogoState()
         {
@@ -57,6 +63,44 @@
         }
 
         [Fact]
+        public void LogoAlreadyShownWhenOpenedOffersOnlyHide()
+        {
+            var host = WordDocuments.Start(definition: LogoButtons);
+            var document = host.Open(@"<document>
+  <section><header type=""wdHeaderFooterPrimary""><shape name=""dbImage_002""/></header></section>
+  <body>Letter<shape name=""dbImage_001""/></body>
+</document>");
+            var buttons = host.RibbonTabs.Single().Controls.OfType<ADXRibbonGroup>().Single().Controls.OfType<ADXRibbonButton>().ToDictionary(b => b.Id);
+            Assert.True(buttons["Hide"].Visible && buttons["Hide"].Enabled);
+            Assert.False(buttons["Show"].Enabled);
+
+            buttons["Hide"].Click();
+            Application.DoEvents();
+            Assert.Equal(MsoTriState.msoFalse, Visible(document, "dbImage_001"));
+            Assert.Equal(MsoTriState.msoFalse, Visible(document, "dbImage_002"));
+            Assert.True(buttons["Show"].Enabled);
+            Assert.False(buttons["Hide"].Enabled);
+        }
+
+        [Fact]
+        public void LogoShowLeavesTheHeadersOfLaterSectionsAlone()
+        {
+            var host = WordDocuments.Start(definition: LogoButtons);
+            var document = host.Open(@"<document>
+  <section><header type=""wdHeaderFooterPrimary""><shape name=""dbImage_002"" visible=""false""/></header></section>
+  <section><header type=""wdHeaderFooterPrimary""><shape name=""dbImage_002"" visible=""false""/></header></section>
+  <body>Letter<shape name=""dbImage_001"" visible=""false""/></body>
+</document>");
+            var buttons = host.RibbonTabs.Single().Controls.OfType<ADXRibbonGroup>().Single().Controls.OfType<ADXRibbonButton>().ToDictionary(b => b.Id);
+
+            buttons["Show"].Click();
+            Application.DoEvents();
+            Assert.Equal(MsoTriState.msoTrue, Visible(document, "dbImage_001"));
+            Assert.Equal(MsoTriState.msoTrue, Visible(document, 1, "dbImage_002"));
+            Assert.Equal(MsoTriState.msoFalse, Visible(document, 2, "dbImage_002"));
+        }
+
+        [Fact]
         public void WithoutALogoShapeTheLogoCommandsAreHidden()
         {
             var host = WordDocuments.Start(definition: LogoButtons);
@@ -74,7 +118,8 @@
 <WordSetShapeVisibility id=""StampByButton"" name=""draft"" usepressed=""true""/>
 <WordGetShapeVisibility id=""StampShown"" name=""Draft""/>
 <WordHasShape id=""HasStamp"" name=""Draft""/>
-<WordToggleShapeVisibility id=""Missing"" name=""Seal""/>");
+<WordToggleShapeVisibility id=""Missing"" name=""Seal""/>
+<WordHasShape id=""HasSeal"" name=""Seal""/>");
             var document = host.Open(@"<document><body>Draft<shape name=""Draft stamp""/><shape name=""Copy stamp"" visible=""false""/><shape name=""No seal""/></body></document>");
 
             Assert.True(host.Execute("HasStamp").Result);
@@ -85,12 +130,22 @@
             Assert.Equal(MsoTriState.msoFalse, Visible(document, "Copy stamp"));
             Assert.False(host.Execute("StampShown").Result);
             Assert.True(host.Execute("Stamp").Result);
+            Assert.Equal(MsoTriState.msoTrue, Visible(document, "Draft stamp"));
             Assert.Equal(MsoTriState.msoTrue, Visible(document, "Copy stamp"));
+            Assert.True(host.Execute("StampShown").Result);
 
             Assert.True(host.Execute("StampByButton", false).Result);
             Assert.Equal(MsoTriState.msoFalse, Visible(document, "Draft stamp"));
             Assert.Equal(MsoTriState.msoTrue, Visible(document, "Copy stamp"));
+            Assert.False(host.Execute("StampShown").Result);
 
+            Assert.True(host.Execute("StampByButton", true).Result);
+            Assert.Equal(MsoTriState.msoTrue, Visible(document, "Draft stamp"));
+            Assert.Equal(MsoTriState.msoTrue, Visible(document, "Copy stamp"));
+            Assert.True(host.Execute("StampShown").Result);
+
+            Assert.False(host.Execute("HasSeal").Result);
+            Assert.False(host.Execute("Missing$Enabled").Result);
             Assert.False(host.Execute("Missing").Result);
             Assert.Equal(MsoTriState.msoTrue, Visible(document, "No seal"));
         }
